When the opening edge highlight shows the wrong segment of a profile, or no segment at all, nothing explains why. An `opening_edge_index` that is missing, unreadable or beyond the curve's segments is silently replaced by a valid one, and a curve without segments or with an invalid segment is silently skipped. Please make these cases visible in the debug log, naming the object, the stored value and the segment used instead. The view redraws constantly, so the same finding must not flood the log, but it should appear again after the highlight is switched off and on. What is drawn must not change.

The drawing code has three places where it quietly gives up or substitutes something. If `DuplicateSegments` yields null or an empty array, the object is skipped. The index read from `opening_edge_index` is clamped between 0 and `edges.Length - 1`, so any number leads to some segment. If the chosen segment is null or not valid, the object is skipped again. All of this happens after the check that `opening_side` is custom, so the user has explicitly asked for a particular edge and has no way to learn that it was not honoured.

`GetIntParam` hides one more layer. A key that is absent and a text that does not parse both return 0, which is also a perfectly good index for the first segment. By the time the clamp sees the number, a deliberate 0 and a failed read look identical. Comparing the index before and after the clamp would therefore catch 7 on a short curve but miss a value of "abc" entirely, and the unreadable value is the more confusing of the two.

I could write a second, Try-style reader that reports success separately, but that means either duplicating the conversion chain or rebuilding it. An optional `fallback` parameter on `GetIntParam`, defaulting to 0, is smaller and leaves any two-argument call with the result it gets now. The drawing code passes `int.MinValue`. That value clamps to 0, so a failed read still selects the first segment exactly as before, while it can no longer be mistaken for a stored 0. One comparison, `requestedIndex != edgeIndex`, then covers missing, unreadable and out-of-range values together.

Take a curve with 4 segments. With a stored 7, the present lines clamp to 3 and highlight segment 3 in silence; the new lines highlight segment 3 too and log the object's id, '7', the count of 4 and the 3 that is used. With a stored "abc", today's read gives 0 and segment 0 is highlighted; afterwards the read gives `int.MinValue`, the clamp gives 0, the same segment is highlighted and the message quotes 'abc'. A double 2.6 still rounds to 3, which is in range, so it stays quiet, and so does a genuine 0. A stored -1 clamps to 0 and is reported.

Plain debug logging here would be worse than none, because a conduit draws again on every redraw and one bad preset would bury everything else in the log. I therefore keep the messages already written in a set and log only when adding one succeeds. Using the whole text as the key is deliberate: it contains the object's id, the value and the segment count, so a different bad value or a changed segment count gives a fresh message, while an unchanged situation stays silent. The set grows only with distinct findings, which should remain few.

The web panel calls `SetEnabled` with both true and false, so switching the highlight off and on is a natural way to ask for the diagnosis again. Clearing the set in the enabling branch does that. I guard the set with its own lock instead of reusing `_lock`. `SetEnabled` changes the conduit and logs while it works, and if it probably holds `_lock` throughout, drawing should not have to wait for it. The new lock covers only the add or the clear, and the actual logging happens after it is released.

I place the messages only in the drawing code. The bounding box calculation probably performs a similar lookup, but reporting there as well would tell the reader nothing new, since the drawing outcome is what they are trying to understand. Its fallback can stay at 0, as the unchanged default ensures, and both still agree on the segment because `int.MinValue` clamps to 0 as well.

A test should pin down that `GetIntParam` without a fallback still gives 0 for a missing key and for "abc", and that with one it returns the fallback in both cases but still returns 4 for the text "4". For the logging, drawing twice with a stored 7 on 4 segments should produce one message, and drawing again after disabling and enabling should produce a second. The highlighted segment must be 3 every time.

@@ -31,6 +31,11 @@
     private static bool _enabled;
     private static readonly object _lock = new();
 
+    /// <summary>
+    /// Findings logged since the last enable, so redraws do not repeat them. Locked on itself.
+    /// </summary>
+    private static readonly HashSet<string> _reported = new();
+
     /// <summary>Cyan highlight for the opening edge.</summary>
     private static readonly Color EdgeColor = Color.FromArgb(220, 0, 180, 255);
 
@@ -53,6 +58,8 @@
             _enabled = enabled;
             if (enabled)
             {
+                // Every finding may be logged afresh after the highlight is switched on.
+                lock (_reported) _reported.Clear();
                 // Reuses the existing conduit, so enabling again does not create a second one.
                 _instance ??= new OpeningEdgeConduit();
                 _instance.Enabled = true;
@@ -87,17 +94,27 @@
 
     /// <summary>
     /// Normalizes numbers to int: a double 2.6 rounds to 3, a string "4" parses to 4, anything else
-    /// gives 0, so the first segment is used.
-    /// </summary>
-    private static int GetIntParam(IReadOnlyDictionary<string, object>? @params, string key)
-    {
-        if (@params == null || !@params.TryGetValue(key, out var v)) return 0;
+    /// gives the fallback. With the default of 0 the first segment is used.
+    /// </summary>
+    private static int GetIntParam(IReadOnlyDictionary<string, object>? @params, string key, int fallback = 0)
+    {
+        if (@params == null || !@params.TryGetValue(key, out var v)) return fallback;
         if (v is int i) return i;
         if (v is long l) return (int)l;
         if (v is double d) return (int)System.Math.Round(d);
         if (v is float f) return (int)System.Math.Round(f);
         if (int.TryParse(v?.ToString(), out var p)) return p;
-        return 0;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Logs a finding the first time it occurs; the same text stays silent until the next enable.
+    /// </summary>
+    private static void LogDebugOnce(string message)
+    {
+        bool isNew;
+        lock (_reported) isNew = _reported.Add(message);
+        if (isNew) PanelLogger.LogDebug(message);
     }
 
     protected override void CalculateBoundingBox(Rhino.Display.CalculateBoundingBoxEventArgs e)
@@ -168,10 +185,25 @@
                 if (!string.Equals(openingSide, "custom", StringComparison.OrdinalIgnoreCase)) continue;
 
                 var edges = crv.DuplicateSegments();
-                if (edges == null || edges.Length == 0) continue;
-                var edgeIndex = System.Math.Clamp(GetIntParam(data.Params, "opening_edge_index"), 0, edges.Length - 1);
+                if (edges == null || edges.Length == 0)
+                {
+                    LogDebugOnce($"OpeningEdgeConduit: {obj.Id} has no segments, nothing highlighted");
+                    continue;
+                }
+                // A missing or unreadable index clamps to 0 but still differs from a stored 0.
+                var requestedIndex = GetIntParam(data.Params, "opening_edge_index", int.MinValue);
+                var edgeIndex = System.Math.Clamp(requestedIndex, 0, edges.Length - 1);
+                if (requestedIndex != edgeIndex)
+                {
+                    var raw = GetStringParam(data.Params, "opening_edge_index");
+                    LogDebugOnce($"OpeningEdgeConduit: {obj.Id} opening_edge_index '{raw}' matches none of {edges.Length} segments, using {edgeIndex}");
+                }
                 var edge = edges[edgeIndex];
-                if (edge == null || !edge.IsValid) continue;
+                if (edge == null || !edge.IsValid)
+                {
+                    LogDebugOnce($"OpeningEdgeConduit: {obj.Id} segment {edgeIndex} is invalid, nothing highlighted");
+                    continue;
+                }
 
                 // Highlight the opening edge
                 display.DrawCurve(edge, EdgeColor, 3);
